Every per-channel command code in `InstructionControlbytes` comes as a channel-one/channel-two pair, such as 0x02/0x82 and 0x24/0xA4. Nothing in the enum links the two halves of a pair. Code that must address "the same command on the other channel" has to rely on the 0x80 offset. That offset silently yields an undefined value for codes that have no partner, such as 0x0B, 0x11 or 0x19.

Each per-channel command should state its own channel-one and channel-two code, the same way the input calibration ranges already do. Codes that are not split per channel should state nothing.

The channel-two alarm register 0xA4 also lacks the read/write layout that 0x24 declares, even though both hold alarm type and value. It should carry that layout too.

`InstructionControlbytes` mixes two kinds of command codes. Some, like `MeterAddress0x01`, `EnvironmentTemp0x0B`, `CommunicationSetting0x11` or `SetMeterSettings0x19`, exist once for the whole meter. Others exist per channel. There, channel one sits in the low range and channel two in the 0x80 range: `Channel1_InputType0x02`/`Channel2_InputType0x82`, `Channel1_MeasureData0x04`/`Channel2_MeasureData0x84`, `Channel1_MeasureFloor_SignalIsolator0x20`/`Channel2_MeasureFloor_SignalIsolator0xA0`, and so on up to the alarm registers 0x24/0xA4. Today the only thing tying a pair together is its name prefix and the numeric distance between the two values. No member carries any metadata about which channel it belongs to or what its twin is.

The file already has a pattern for exactly this question. `InputCalibrationMode` members carry two `InstructionControlbyte` attributes each, one per `Channel`. For example, `Input20mA` maps `Channel.Channel1` to `Channel1_Input20mA0x0C` and `Channel.Channel2` to `Channel2_Input20mA0x8C`. So a calibration range can be turned into the right control byte for whichever channel is selected. The command codes themselves have no such mapping. A caller that holds `Channel1_OutputData0x07` and needs the channel-two version has two choices. It can hard-code `Channel2_OutputData0x87` in a branch, or it can OR in 0x80.

The second habit is the dangerous one. Take `Channel1_MeasureData0x04`: 0x04 | 0x80 gives 0x84, which happens to be `Channel2_MeasureData0x84`, so it works. Now take `EnvironmentTemp0x0B`: 0x0B | 0x80 gives 0x8B. No member has that value. Casting 0x8B to `InstructionControlbytes` succeeds anyway and produces an unnamed value that would be sent to the device. The same happens with 0x11 → 0x91 and 0x19 → 0x99. The `SetMeterSettings0x19` comment spells this out: it has no 0x80-offset channel-two counterpart. The arithmetic cannot know that. Only the enum can say which codes are split per channel.

My plan is to reuse `InstructionControlbyte` on the command codes themselves. Every per-channel member, on both sides of the pair, gets two attributes: one for `Channel.Channel1` naming the channel-one code, and one for `Channel.Channel2` naming the channel-two code. A lookup then reads the same from either starting point. Asking `Channel1_MeasureData0x04` for `Channel.Channel2` yields `Channel2_MeasureData0x84`. Asking `Channel2_MeasureData0x84` for `Channel.Channel1` yields `Channel1_MeasureData0x04`. Asking either for its own channel yields itself. This is the same shape `InputCalibrationMode` uses, so whatever helper probably already reads that attribute from a calibration range can be pointed at a command code without a second code path.

I prefer that over putting only the counterpart on each member. With only the partner recorded, a caller would need to know which channel the code it holds belongs to before deciding whether to look anything up. That knowledge is again buried in the name prefix. Recording both channels on both members makes "give me this command for channel X" a single lookup.

I also reject a separate lookup table in another class. The mapping would then live far from the members it describes. A new member added here could easily be forgotten there, while an attribute sits on the line right above the value it concerns.

The pairs I cover are all fourteen that exist:
- input type, output type, measure data and output data;
- the four input ranges 400Ω, 20mV, 20mA and 5V;
- the decimal point;
- the temperature/frequency transmitter floor and top at 0x12/0x13 ↔ 0x92/0x93;
- the signal isolator floor and top at 0x20/0x21 ↔ 0xA0/0xA1;
- the alarm register 0x24 ↔ 0xA4.

The four input range codes are already referenced from `InputCalibrationMode`. Annotating them too keeps the rule simple: every `ChannelN_` member carries the pair, and nothing else does.

The unpaired members are deliberately left bare: 0x01, 0x0B twice, 0x0E, 0x10, 0x11 twice, 0x14 through 0x19, 0x22 and 0x27. For them a lookup finds no attribute, which is the honest answer: the code is not per channel, and the caller should send it as is. This matters for the duplicated values. `EnvironmentTemp0x0B` and `PowerOnAlarmDelay0x0B` share 0x0B, and `AlarmBacklash0x11` and `CommunicationSetting0x11` share 0x11. A reflection lookup that goes through `ToString()` may land on either name. Since neither name in those pairs carries the attribute, the result is the same whichever one is picked. None of the annotated members shares its value with another member, so name-based lookup on them resolves to the one field that carries the mapping.

The second gap belongs to the same purpose: the channel-two member should describe the same thing as its channel-one twin. `Channel1_AlarmTypeAndValue0x24` declares `[Read(0, 3)]` and `[Write(3, 1)]`, but `Channel2_AlarmTypeAndValue0xA4` declares neither. The `AlarmType` enum documents itself as the first byte of alarm register 0x24/0xA4, so both registers have the same layout. Today, anything that reads the `Read` or `Write` attribute to decide how many bytes to read or write gets the layout for channel one and nothing for channel two.

With the change, 0xA4 reports `Read(0, 3)` and `Write(3, 1)`, identical to 0x24. That is the one difference a current caller can notice. A channel-two alarm lookup that used to find no layout now finds the channel-one layout. I want that fixed alongside the pairing, because a caller that maps 0x24 to 0xA4 through the new attribute would otherwise hit a missing layout right after the switch.

Nothing else moves. No member value changes, no name changes, and no `Description` or `MeasureUnit` text is touched. So combo boxes built from descriptions, unit lookups and `InputCalibrationMode`'s existing attributes behave as before. `Channel.UnKnow` gets no entry on any member, as in `InputCalibrationMode`, so asking for the unknown channel still finds nothing.

On compile validity: the attribute arguments reference members of the same enum by type-qualified name, and those are constants. A member naming itself in its own attribute is fine, because its value does not depend on the attribute. `InstructionControlbyte` is already applied twice per member elsewhere, so multiple use is allowed. It is already placed on enum fields, so the target is acceptable.

A test should walk every `InstructionControlbytes` field and check five things:
- Each field whose name starts with `Channel1_` or `Channel2_` carries exactly one attribute for `Channel.Channel1` and one for `Channel.Channel2`.
- The channel-one target's name starts with `Channel1_` and the channel-two target's name starts with `Channel2_`.
- The two targets differ by exactly 0x80.
- The mapping read from either twin is identical.
- Every field without a channel prefix carries none.

A second case should pin that `Channel2_AlarmTypeAndValue0xA4` reports the same `Read` and `Write` values as `Channel1_AlarmTypeAndValue0x24`.

@@ -359,24 +359,32 @@
         /// 通道一输入类型
         /// </summary>
         [Description("通道一输入类型0x02")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_InputType0x02)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_InputType0x82)]
         Channel1_InputType0x02 = 0x02,
 
         /// <summary>
         /// 通道一输出类型
         /// </summary>
         [Description("通道一输出类型0x03")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_OutputType0x03)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_OutputType0x83)]
         Channel1_OutputType0x03 = 0x03,
 
         /// <summary>
         /// 通道一测量数据
         /// </summary>
         [Description("通道一测量数据0x04")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_MeasureData0x04)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_MeasureData0x84)]
         Channel1_MeasureData0x04 = 0x04,
 
         /// <summary>
         /// 通道一输出数据
         /// </summary>
         [Description("通道一输出数据0x07")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_OutputData0x07)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_OutputData0x87)]
         Channel1_OutputData0x07 = 0x07,
 
         /// <summary>
@@ -384,6 +392,8 @@
         /// </summary>
         [Description("400Ω输入0x09")]
         [MeasureUnit(MeasureUnit.Ohm)]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_Input400Ω0x09)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_Input400Ω0x89)]
         Channel1_Input400Ω0x09 = 0x09,
 
         /// <summary>
@@ -391,6 +401,8 @@
         /// </summary>
         [Description("20mV输入0x0A")]
         [MeasureUnit(MeasureUnit.MilliVolt)]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_Input20mV0x0A)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_Input20mV0x8A)]
         Channel1_Input20mV0x0A = 0x0A,
 
         /// <summary>
@@ -410,6 +422,8 @@
         /// </summary>
         [Description("20mA输入0x0C")]
         [MeasureUnit(MeasureUnit.MilliAmpere)]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_Input20mA0x0C)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_Input20mA0x8C)]
         Channel1_Input20mA0x0C = 0x0C,
 
         /// <summary>
@@ -417,6 +431,8 @@
         /// </summary>
         [Description("5V输入0x0D")]
         [MeasureUnit(MeasureUnit.Volt)]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_Input5V0x0D)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_Input5V0x8D)]
         Channel1_Input5V0x0D = 0x0D,
 
         /// <summary>
@@ -429,6 +445,8 @@
         /// 通道一测量数据小数点
         /// </summary>
         [Description("通道一输出数据小数点 0x0F")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_MeasureDataDotRight0x0F)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_MeasureDataDotRight0x8F)]
         Channel1_MeasureDataDotRight0x0F = 0x0F,
 
         /// <summary>
@@ -453,12 +471,16 @@
         /// 通道一测量下限
         /// </summary>
         [Description("通道一测量下限0x12")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_MeasureFloor_TempMcz0x12)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_MeasureFloor_TempMcz0x92)]
         Channel1_MeasureFloor_TempMcz0x12 = 0x12,
 
         /// <summary>
         /// 通道一测量上限
         /// </summary>
         [Description("温度变送器，频率变送器 通道一测量上限0x13")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_MeasureTop_TempMcz0x13)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_MeasureTop_TempMcz0x93)]
         Channel1_MeasureTop_TempMcz0x13 = 0x13,
 
         /// <summary>
@@ -505,12 +527,16 @@
         /// 通道1测量下限
         /// </summary>
         [Description("通道一测量下限0x20")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_MeasureFloor_SignalIsolator0x20)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_MeasureFloor_SignalIsolator0xA0)]
         Channel1_MeasureFloor_SignalIsolator0x20 = 0x20,
 
         /// <summary>
         /// 通道一测量上限
         /// </summary>
         [Description("通道一测量上限0x21")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_MeasureTop_SignalIsolator0x21)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_MeasureTop_SignalIsolator0xA1)]
         Channel1_MeasureTop_SignalIsolator0x21 = 0x21,
 
         /// <summary>
@@ -525,6 +551,8 @@
         [Read(0, 3)]
         [Write(3, 1)]
         [Description("通道一 报警方式和值")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_AlarmTypeAndValue0x24)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_AlarmTypeAndValue0xA4)]
         Channel1_AlarmTypeAndValue0x24 = 0x24,
 
         /// <summary>
@@ -537,24 +565,32 @@
         /// 通道二输入类型
         /// </summary>
         [Description("通道二输入类型0x82")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_InputType0x02)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_InputType0x82)]
         Channel2_InputType0x82 = 0x82,
 
         /// <summary>
         /// 通道二输出类型
         /// </summary>
         [Description("通道二输出类型0x83")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_OutputType0x03)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_OutputType0x83)]
         Channel2_OutputType0x83 = 0x83,
 
         /// <summary>
         /// 通道二测量数据
         /// </summary>
         [Description("通道二测量数据0x84 ")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_MeasureData0x04)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_MeasureData0x84)]
         Channel2_MeasureData0x84 = 0x84,
 
         /// <summary>
         /// 通道二输出数据
         /// </summary>
         [Description("通道二输出数据0x87 ")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_OutputData0x07)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_OutputData0x87)]
         Channel2_OutputData0x87 = 0x87,
 
         /// <summary>
@@ -562,6 +598,8 @@
         /// </summary>
         [Description("400Ω输入0x89")]
         [MeasureUnit(MeasureUnit.Ohm)]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_Input400Ω0x09)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_Input400Ω0x89)]
         Channel2_Input400Ω0x89 = 0x89,
 
         /// <summary>
@@ -569,6 +607,8 @@
         /// </summary>
         [Description("20mV输入0x8A")]
         [MeasureUnit(MeasureUnit.MilliVolt)]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_Input20mV0x0A)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_Input20mV0x8A)]
         Channel2_Input20mV0x8A = 0x8A,
 
         /// <summary>
@@ -576,6 +616,8 @@
         /// </summary>
         [Description("20mA输入0x8C")]
         [MeasureUnit(MeasureUnit.MilliAmpere)]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_Input20mA0x0C)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_Input20mA0x8C)]
         Channel2_Input20mA0x8C = 0x8C,
 
         /// <summary>
@@ -583,42 +625,58 @@
         /// </summary>
         [Description("5V输入0x8D")]
         [MeasureUnit(MeasureUnit.Volt)]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_Input5V0x0D)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_Input5V0x8D)]
         Channel2_Input5V0x8D = 0x8D,
 
         /// <summary>
         /// 通道二测量数据小数点
         /// </summary>
         [Description("通道二输出数据小数点0x8F")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_MeasureDataDotRight0x0F)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_MeasureDataDotRight0x8F)]
         Channel2_MeasureDataDotRight0x8F = 0x8F,
 
         /// <summary>
         /// 通道二测量下限
         /// </summary>
         [Description("温度变送器，频率变送器  通道二测量下限0x92")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_MeasureFloor_TempMcz0x12)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_MeasureFloor_TempMcz0x92)]
         Channel2_MeasureFloor_TempMcz0x92 = 0x92,
 
         /// <summary>
         /// 通道二测量上限
         /// </summary>
         [Description("温度变送器，频率变送器 通道二测量上限0x93")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_MeasureTop_TempMcz0x13)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_MeasureTop_TempMcz0x93)]
         Channel2_MeasureTop_TempMcz0x93 = 0x93,
 
         /// <summary>
         /// 通道2测量下限
         /// </summary>
         [Description("配电隔离器 通道二测量下限0xA0")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_MeasureFloor_SignalIsolator0x20)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_MeasureFloor_SignalIsolator0xA0)]
         Channel2_MeasureFloor_SignalIsolator0xA0 = 0xA0,
 
         /// <summary>
         /// 通道2测量上限
         /// </summary>
         [Description("配电隔离器 通道二测量上限0xA1")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_MeasureTop_SignalIsolator0x21)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_MeasureTop_SignalIsolator0xA1)]
         Channel2_MeasureTop_SignalIsolator0xA1 = 0xA1,
 
         /// <summary>
         /// 报警输出
         /// </summary>
+        [Read(0, 3)]
+        [Write(3, 1)]
         [Description("通道二 报警方式和值")]
+        [InstructionControlbyte(Channel.Channel1, InstructionControlbytes.Channel1_AlarmTypeAndValue0x24)]
+        [InstructionControlbyte(Channel.Channel2, InstructionControlbytes.Channel2_AlarmTypeAndValue0xA4)]
         Channel2_AlarmTypeAndValue0xA4 = 0xA4
     }
 
